Bulk copies into SQL Server can only be tuned by their timeout. The class carries settings for a batch size and for firing triggers, but neither has any effect: every table goes over as a single batch, and insert triggers on the destination tables never run. Very large tables would benefit from smaller batches, and destinations that rely on triggers silently miss them. Let whoever creates the bulk copy manager choose both. Reject a negative batch size up front. Code that passes only a connection and a timeout must behave exactly as it does now.

The class declares `_fireTriggers = -1` and `_batchSize = 50000` beside its timeout and retry limits, which reads as if both were in force. They are not. Where the `SqlBulkCopy` is configured, only `BulkCopyTimeout` is assigned, and the options start from `SqlBulkCopyOptions.Default` with no mention of triggers. The constructor takes a connection and a timeout and nothing else, so a caller has no way to influence either setting.

The consequences follow from how `SqlBulkCopy` behaves. Its `BatchSize` is zero unless assigned, which means each `WriteToServer` call sends all rows as one batch. Without `FireTriggers` in the options, the server skips insert triggers during a bulk load. A destination whose audit or derived data is kept by a trigger therefore ends up with the rows but without the trigger's work, and no error says so.

The tempting shortcut is to assign the existing values as they stand. I don't want that: 50000 would start splitting loads for everyone, and -1 has no clear meaning as a trigger setting. DatabaseToolsFactory builds this class with just a connection and a timeout, and it should keep getting one batch and no triggers. So I keep that two-argument constructor and have it delegate to a new four-argument one with 0 and false. The fields lose their misleading initial values, and the trigger field becomes a `bool`, because the only question is whether triggers fire or not.

Constructor arguments suit this better than settable properties. The timeout already arrives that way, and both choices then stay fixed for every pass of the retry loop. The options are built afresh at the top of each pass, so I add the trigger flag there, right after the default and outside the `try`. A failed file growth check then cannot lose it. The comment saying options stay at Default after such a failure would no longer be true, so it has to say that they stay as already chosen. I combine flags with a bitwise or, so any option added later in the pass should sit alongside it as long as it is also or-ed in.

Take a table of 120000 rows. Through the two-argument constructor, it goes over as one batch of 120000 today, and it still does, since the batch size passed along is 0. With a batch size of 50000, the same table goes over as batches of 50000, 50000 and 20000. If triggers are also on, an insert trigger fires three times, once per batch, and sees only that batch's rows in `inserted`. With a batch size of 0 and triggers on, it fires once for all 120000. That interaction is easy to miss, so it belongs in the constructor's documentation.

A negative batch size needs deciding. `SqlBulkCopy` rejects one itself, but only when `BatchSize` is assigned, which happens inside the `try` after the copy has been set up. Throwing `ArgumentOutOfRangeException` from the constructor reports the mistake where it is made, before any database work. Zero stays valid and means the whole table at once.

Smaller batches should not weaken the all-or-nothing result. The comment next to the timeout assignment says a failure there goes through rollback, and `SqlBulkCopy` takes no transaction action of its own per batch unless asked to use an internal transaction. I don't ask for that, so earlier batches should be undone along with a failing one.

A test against a real database should pin three things. The two-argument constructor leaves a trigger's audit table empty, as now. With triggers on and a small batch size, the audit table records one firing per batch, and a failure in a later batch leaves no rows behind. A batch size of -1 throws at construction, while 0 does not. The factory has no way to pass the new choices yet; offering them there is a separate step.

@@ -16,9 +16,30 @@
 {
     public class SQLBulkCopyManager : IBulkCopyManager
     {
+        /// <summary>
+        /// Sends each table as a single batch and fires no insert triggers on the destinations.
+        /// </summary>
         public SQLBulkCopyManager(SqlConnection connection, int operationTimeout)
-        {
+            : this(connection, operationTimeout, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many rows go to the server at a time and whether insert
+        /// triggers on the destination tables run. Triggers fire once per batch, so a trigger
+        /// sees only the rows of the current batch when batchSize splits a table.
+        /// </summary>
+        /// <param name="connection">Connection to the target database.</param>
+        /// <param name="operationTimeout">Bulk copy timeout in seconds.</param>
+        /// <param name="batchSize">Rows per batch; 0 sends each table as a single batch.</param>
+        /// <param name="fireTriggers">True to fire insert triggers on the destinations.</param>
+        public SQLBulkCopyManager(SqlConnection connection, int operationTimeout, int batchSize, bool fireTriggers)
+        {
+            if (batchSize < 0)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be zero or greater");
             _connection = connection;
+            _batchSize = batchSize;
+            _fireTriggers = fireTriggers;
             SetOperationTimeout(operationTimeout);
         }
 
@@ -36,8 +57,14 @@
         private int _operationTimeout = 300; // 5 min
         private int _maxDeadLocksCount = 4000;
         private int _maxRetryTransactionCount = 3;
-        private int _fireTriggers = -1;
-        private int _batchSize = 50000;
+        /// <summary>
+        /// When true, insert triggers on the destination tables fire during the copy.
+        /// </summary>
+        private bool _fireTriggers;
+        /// <summary>
+        /// Rows sent to the server per batch. Zero sends each table as a single batch.
+        /// </summary>
+        private int _batchSize;
 
         private int GetOperationTimeout()
         {
@@ -84,9 +111,12 @@
             {
                 connectionOperation.Open();
                 var options = SqlBulkCopyOptions.Default;
+                // Set outside the try, so a failed file growth check cannot lose the caller's choice.
+                if (_fireTriggers)
+                    options = options | SqlBulkCopyOptions.FireTriggers;
                 try
                 {
-                    // A failure while checking is only logged. Options stay at Default and no
+                    // A failure while checking is only logged. Options stay as set above and no
                     // entry is cached, so the next call checks again.
                     dbData = new DatabaseData();
                     dbData.SetDataSource(_connection.DataSource);
@@ -113,6 +143,9 @@
                         try
                         {
                             s.BulkCopyTimeout = _operationTimeout;
+                            // Batches only split the traffic to the server. They are not committed
+                            // one by one, so a failure in a later batch undoes the earlier ones.
+                            s.BatchSize = _batchSize;
                             // Only surplus tables are rejected; surplus destination names are
                             // ignored. The exception is thrown inside the try, so it goes through
                             // rollback and, not being a SqlException, is rethrown without a retry.
